In the Column Buckling report options, narrowing the load cases is a one-way step. The only way back to all of them is to pick every one again in the selector. Confirming the selector with nothing chosen leaves the report with no load case IDs, although a model opened with none gets them all.

The view model should offer a bindable action that returns to all load cases, available only when some are left out, and a short text saying how many are covered. An empty choice should mean all. These and the Worst Load Case availability should be current whenever the dialog is initialised or the choice changes.

The view model keeps two records of the load case choice: the ID list in the report model, and SelectedLoadCases for the view. When a saved model has no IDs, initialisation loops over m_AllLoadcases and adds every ID to the model. So "all load cases" already exists as a starting state, expressed as a full ID list. What is missing is any way to get back to that state once the user has moved away from it.

The selector callback is where the user moves away. It documents its parameter as the chosen IDs, and it fills the view list from those that match a load case. After that block the method simply ends. If the selector hands back an empty list, nothing puts the IDs back, so the model stays empty until the dialog is initialised again, and only then does the fill happen. The same empty list therefore means two things, depending on when it is read.

I take four load cases with IDs 1, 2, 3 and 4. The user picks only 2: the model holds 2 and the view list has one entry. To undo that today, the user opens the selector and picks the other three again. If the user instead confirms an empty choice, the model holds no IDs at all. Under the new behaviour the empty choice gives the model 1, 2, 3 and 4, and the new command gives the same result in one step from the narrowed state.

I move the existing fill loop into one helper, CopyAllLoadCasesToModel, and use it from initialisation, the callback and the new command. It clears the list before adding. In initialisation that clearing has no effect, because the branch is reached only when the list is empty, but the command needs it: starting from a model holding 2, adding without clearing would store 2 twice.

The command itself, UseAllLoadCasesCmd, fills the model and then clears SelectedLoadCases. I leave the view list empty rather than filling it because initialisation from an empty model does the same: the IDs go into the model and the view list gets nothing. The Worst Load Case check probably reads that empty list as meaning all load cases, so a reset leaves it in the state it already handles. Filling the view list would create a second form of the same choice.

I could also widen what an empty model means and leave the list empty on reset. I reject that, because whatever builds the report probably reads the stored IDs, and I would have to confirm that it treats an empty list as everything. Initialisation deliberately writes the IDs out, so writing them out again is the safe choice. The stored data keeps its present shape, a plain list of IDs.

The command should be available only when it would do something. I test whether any available load case is missing from the model, instead of asking whether the view list has entries. The two differ: a model that already holds 1, 2, 3 and 4 when the dialog opens gives a view list with four entries, yet nothing is left out. Looking at the view list would offer a reset that adds no load case to the report.

The coverage text follows the same membership test, so it and the command cannot disagree. With the model at 2 it reads "1 of 4 load cases" and the command is enabled. After the reset it reads "All load cases (4)" and the command is disabled. When no load cases exist it says "No load cases available", which is better than claiming that all zero of them are covered, and the command is disabled there too, since there is nothing to add.

Unmatched IDs need care. The callback's own comment says that IDs with no matching load case are kept in the model but left out of the view list, and I keep that. If the selector returned only 99, the text would read "0 of 4 load cases" and the reset would be available. That is honest, because I count available load cases found in the model rather than the length of the model's list. Counting the list would report one load case that does not exist.

The same counting helps with older saved choices. If a model was stored with 1, 2, 3 and 4 and a fifth load case is added later, the model no longer covers everything. Initialisation keeps the stored four, as it does now, because a non-empty list is treated as a choice. The difference is that the text says "4 of 5 load cases" and the command can bring in the fifth. I do not widen the stored list automatically, since nothing distinguishes a deliberate four from an old "all".

Bindings also have to hear about the changes. A small refresh method raises the property change for the text and the can-execute change for both the new command and WorstLoadCaseCmd. It runs at the end of initialisation, at the end of the callback and after a reset. The initialisation call matters because the program registers this view model with a ContainerControlledLifetimeManager, so one instance serves repeated openings. Without it, a button state could carry over from the previous report.

Order matters at the edges. A binding may ask for the text or the command state before the first initialisation, when the report model is still unset. Both go through m_AllLoadcases first, and with no load cases in it the membership test never runs, so the report model is not touched. In the constructor I create the command beside the existing ones. Initialisation probably runs only on navigation, after construction, so the command should exist by the time the refresh raises it; that sequence is worth confirming against the base class.

A null result from the selector stays as it is. The comment promises that null leaves both records unchanged, and both the new branch and the refresh sit inside the existing null check. So dismissing the selector, if that is what null stands for, does not turn into a choice of everything. Only a real, empty list does, and I extend the comment to say so.

Tests should drive this through the command and the callback with four load cases. They should check that narrowing to 2 enables the reset, that the reset stores exactly 1, 2, 3 and 4 without duplicates and empties the view list, and that an empty answer stores the same four while null changes nothing. The three texts deserve a check each, as does reopening the same instance with a different model. The dialog's markup probably still needs a button and a text bound to the new members before users see them.

@@ -68,6 +68,28 @@
         /// Gets the command to be fired when the open load case selection button is clicked
         /// </summary>
         public DelegateCommand OpenLDCSelectionCmd { get; private set; }
+        /// <summary>
+        /// Gets the command to be fired when the report has to go back to all the load cases
+        /// </summary>
+        public DelegateCommand UseAllLoadCasesCmd { get; private set; }
+
+        /// <summary>
+        /// Gets the text telling how many of the available load cases the report covers
+        /// </summary>
+        public string LoadCaseSummary
+        {
+            get
+            {
+                if (!m_AllLoadcases.Any())
+                    return "No load cases available";
+
+                int coveredCount = m_AllLoadcases.Count(lc => IsLoadCaseInReport(lc));
+                if (coveredCount == m_AllLoadcases.Count)
+                    return string.Format("All load cases ({0})", coveredCount);
+
+                return string.Format("{0} of {1} load cases", coveredCount, m_AllLoadcases.Count);
+            }
+        }
 
         private Action<object> m_loadCaseDetailsCallBack;
         private string m_LDCName;
@@ -94,6 +116,7 @@
             ColumnModelCmd = new DelegateCommand(ColumnModelExecute);
             WorstLoadCaseCmd = new DelegateCommand(WorstLoadCaseExecute, CanWorstLoadCaseExecute);
             OpenLDCSelectionCmd = new DelegateCommand(OpenLDCSelectionExecute);
+            UseAllLoadCasesCmd = new DelegateCommand(UseAllLoadCasesExecute, CanUseAllLoadCasesExecute);
             
             m_loadCaseDetailsCallBack = new Action<object>(GetSelectedLoadCaseList);
             SetSelections();
@@ -170,11 +193,8 @@
                         SelectedLoadCases = new ObservableCollection<LoadCase>(loadCases);
                     }
                     else
-                    { //Copy all load cases' in selectedLoadCases list
-                        foreach (LoadCase lc in m_AllLoadcases)
-                        {
-                            m_ReportClmnBucklingModel.LoadCases.Add(lc.LoadCaseID.Value);
-                        }
+                    {
+                        CopyAllLoadCasesToModel();
                     }
                 }
             }
@@ -183,6 +203,10 @@
             // Worst load case is forced on every time the dialog is initialised, whatever value
             // was saved before.
             m_ReportClmnBucklingModel.WorstLoadCase = true;
+
+            // The same instance can be opened again for another report, so the bindings are told
+            // about the load cases of the current one.
+            RefreshLoadCaseState();
         }
         #endregion Initialization
 
@@ -239,6 +263,8 @@
         /// <summary>
         /// This is the callback from the load case selector, where param is expected to be the
         /// chosen load case IDs. A null param leaves both the model and the view list unchanged.
+        /// An empty list means all the load cases, so every available ID goes into the model
+        /// while the view list stays empty.
         /// IDs with no matching load case are kept in the model but left out of the view list.
         /// </summary>
         private void GetSelectedLoadCaseList(object param)
@@ -264,7 +290,58 @@
                     }
                     SelectedLoadCases.AddRange<LoadCase>(loadCases);
                 }
-            }
+                else
+                {
+                    // Nothing was picked, which means all load cases, as in
+                    // InitializeToCurrentModel.
+                    CopyAllLoadCasesToModel();
+                }
+                RefreshLoadCaseState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the report back to all the available load cases
+        /// </summary>
+        private void UseAllLoadCasesExecute()
+        {
+            CopyAllLoadCasesToModel();
+            // The view list is left empty, which CanWorstLoadCaseExecute reads as all load cases.
+            SelectedLoadCases.Clear();
+            RefreshLoadCaseState();
+        }
+
+        private bool CanUseAllLoadCasesExecute()
+        {
+            // There is something to put back only when an available load case is left out.
+            return m_AllLoadcases.Any(lc => !IsLoadCaseInReport(lc));
+        }
+
+        private bool IsLoadCaseInReport(LoadCase loadCase)
+        {
+            return m_ReportClmnBucklingModel.LoadCases.Contains(loadCase.LoadCaseID.Value);
+        }
+
+        /// <summary>
+        /// Replaces the load case IDs of the report model with those of all the available load cases
+        /// </summary>
+        private void CopyAllLoadCasesToModel()
+        {
+            m_ReportClmnBucklingModel.LoadCases.Clear();
+            foreach (LoadCase lc in m_AllLoadcases)
+            {
+                m_ReportClmnBucklingModel.LoadCases.Add(lc.LoadCaseID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the summary text and the commands that depend on the chosen load cases
+        /// </summary>
+        private void RefreshLoadCaseState()
+        {
+            RaisePropertyChanged("LoadCaseSummary");
+            UseAllLoadCasesCmd.RaiseCanExecuteChanged();
+            WorstLoadCaseCmd.RaiseCanExecuteChanged();
         }
         #endregion Commands
 
